Most conversions from miles per hour per second lose accuracy when the caller asks for a short format. The one-unit factor is rounded to that format before it is multiplied by the input, so the error grows with the input, and a small factor can vanish entirely: miles per second squared comes out as zero at two decimals whatever the value. The requested format should shape the answer and not degrade the arithmetic behind it. Gravity should benefit too. Method names and parameters must stay as they are; the corrected digits are the only difference callers should notice.

Ten of the conversions here share one shape: they ask a MilesPerHour velocity method to convert One with the caller's format, then multiply the input by the string that comes back. The summary on ToCentimetersPerSecondSquared says so openly: the factor is already formatted before the multiply. That makes the format do two jobs. It is meant to describe how the answer looks, but it also decides how many digits of the conversion factor survive.

The damage is easiest to see with ToMilesPerSecondSquared. One mile per hour is 1/3600 of a mile per second, about 0.00028. With an input of 7200 and the format 0.00, the factor comes back as 0.00 and the product is 0.00, although the right answer is 2.00. No input can rescue it, because the factor is gone before the input is looked at. Kilometers per second squared has the same weakness, since its factor is about 0.00045.

Larger factors fail more quietly. For ToCentimetersPerSecondSquared the true factor is 44.704, which becomes 44.70 at two decimals. An input of 1000 then gives 44700.00 where 44704.00 is correct. The two decimals in the output suggest a precision that the value does not have, and the gap widens in proportion to the input.

The velocity methods already accept a value and a format, and the trailing per-second is common to both sides of these conversions. So I can pass the acceleration figure itself where One goes today. This leans on nothing new mathematically: scaling the result for One is only right if the velocity conversion is proportional, and if it is, converting the input directly gives the same quantity without the early rounding. The 7200 example becomes 2.00 and the 1000 example becomes 44704.00, provided the velocity methods do not round internally. They probably multiply or divide by a constant and format once, but that still has to be checked for each of the ten, because any that chain through a formatted intermediate would keep some of the error.

The other route is to keep the multiply and request the factor in a longer format. I decide against it because I would have to choose a digit count, which only moves the limit further out, and because a hard-coded format has to be one the library's formatting understands. Handing over the input removes the extra multiply altogether and leaves the caller's format as the only one in play.

ToGravity needs no change in its body. It takes the centimeter result and divides by StandardGravity, so it inherits the better figure. The centimeter value is still formatted before the division, but that is now a rounding of the finished value, at most half of the last digit, and the division shrinks it by nearly a thousand if the constant is in centimeters per second squared. With an input of 1000000 and the format 0.00, the present path gives about 45581.31 and the new one about 45585.39. I want that remaining rounding written down beside the method, so nobody mistakes it for the old problem.

Several comments become false with this and have to move too. The header describes multiplying by the factor of One, the class summary lists One among the constants used unqualified, and the summaries for centimeters, kilometers per hour second and miles per second squared all speak of a factor. Signatures stay put, so callers compile as before, but anyone who has stored or compared short-format output will see different digits. That is the purpose of the work.

Tests should pin the 7200 and 1000 cases at two decimals, plus the gravity case, since each fails today. An input of 1 to centimeters should give 44.70 both before and after, which guards the simple path. I would also cover a negative input, because a deceleration now reaches the velocity methods directly, and compare each of the ten conversions at a short format against the same conversion at a long one.

@@ -1,8 +1,9 @@
 /*
  * Converts an acceleration given as miles per hour gained each second into other acceleration
- * units, all as decimal strings shaped by the caller's format. Most methods ask the matching
- * MilesPerHour velocity conversion for the factor of One unit and multiply the input by it. This
- * works because the trailing per-second stays the same, so only the velocity part changes. Gravity
+ * units, all as decimal strings shaped by the caller's format. Most methods pass the input itself
+ * to the matching MilesPerHour velocity conversion, so no separately formatted factor is ever
+ * multiplied and a short format cannot spoil the arithmetic. This works because the trailing
+ * per-second stays the same, so only the velocity part changes. Gravity
  * reuses the centimeter path, and the hour-minute case uses the HrMin constant instead of a
  * velocity call.
  */
@@ -12,42 +13,44 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Acceleration
 {
     /// <summary>
-    /// Inheriting Constants is what lets One, HrMin and StandardGravity be used unqualified here.
+    /// Inheriting Constants is what lets HrMin and StandardGravity be used unqualified here.
     /// </summary>
     public sealed class MilesPerHourSecond : Constants
     {
         /// <summary>
-        /// The factor is built with the same format as the result, so it is already formatted
-        /// before the multiply; an input of 2 yields twice the centimeters-per-second value of one
-        /// mile per hour.
+        /// The input is converted as if it were a velocity, because the extra per-second is common
+        /// to both units. Converting one mile per hour first and scaling it afterwards would round
+        /// the factor to the caller's format and let that error grow with the input.
         /// </summary>
         public static string ToCentimetersPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToCentimetersPerSecond(One, format), format);
+            => MilesPerHour.ToCentimetersPerSecond(MilesPerHourSecond, format);
         public static string ToFeetPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToFeetPerSecond(One, format), format);
+            => MilesPerHour.ToFeetPerSecond(MilesPerHourSecond, format);
         /// <summary>
         /// Dividing the centimeter result by StandardGravity only gives a count of gravities if
-        /// that constant is held in centimeters per second squared.
+        /// that constant is held in centimeters per second squared. The centimeter value is
+        /// formatted before the division, but that rounding does not grow with the input and the
+        /// division makes it smaller still.
         /// </summary>
         public static string ToGravity( string MilesPerHourSecond, string format)
             => ToCentimetersPerSecondSquared(MilesPerHourSecond, format)
                 .Divide(StandardGravity, format);
         public static string ToInchesPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToInchesPerSecond(One, format), format);
+            => MilesPerHour.ToInchesPerSecond(MilesPerHourSecond, format);
         /// <summary>
-        /// The seconds divisor carries through unchanged, so the plain mph-to-km/h factor is
-        /// enough.
+        /// The seconds divisor carries through unchanged, so the plain mph-to-km/h conversion
+        /// applies to the input as it stands.
         /// </summary>
         public static string ToKilometersPerHourSecond( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToKilometersPerHour(One, format), format);
+            => MilesPerHour.ToKilometersPerHour(MilesPerHourSecond, format);
         public static string ToKilometersPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToKilometersPerSecond(One, format), format);
+            => MilesPerHour.ToKilometersPerSecond(MilesPerHourSecond, format);
         public static string ToKnotsUKPerSecond( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToKnotsUK(One, format), format);
+            => MilesPerHour.ToKnotsUK(MilesPerHourSecond, format);
         public static string ToKnotsUSPerSecond( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToKnotsUS(One, format), format);
+            => MilesPerHour.ToKnotsUS(MilesPerHourSecond, format);
         public static string ToMetersPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToMetersPerSecond(One, format), format);
+            => MilesPerHour.ToMetersPerSecond(MilesPerHourSecond, format);
         /// <summary>
         /// An hour-minute value is sixty times the hour-second one per minute elapsed, so multiplying
         /// by HrMin converts; this matches the multiply in
@@ -61,12 +64,13 @@
         /// </summary>
         public static string ToMilesPerHourSecond( string MilesPerHourSecond, string format) => MilesPerHourSecond.Format(format);
         /// <summary>
-        /// The per-second part stays, so the factor is the velocity conversion from one mile per
-        /// hour to miles per second.
+        /// The per-second part stays, so this is the velocity conversion from miles per hour to
+        /// miles per second. One mile per hour is only 1/3600 of a mile per second, which a short
+        /// format would round to zero if it were used as a factor.
         /// </summary>
         public static string ToMilesPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToMilesPerSecond(One, format), format);
+            => MilesPerHour.ToMilesPerSecond(MilesPerHourSecond, format);
         public static string ToMillimetersPerSecondSquared( string MilesPerHourSecond, string format) 
-            => MilesPerHourSecond.Multiply(MilesPerHour.ToMillimetersPerSecond(One, format), format);
+            => MilesPerHour.ToMillimetersPerSecond(MilesPerHourSecond, format);
     }
 }
